When I edit a match rule, the dialog gives no sign that a regular expression is malformed until I press OK. Then a message box appears, and once it closes I have to find the offending field myself. With a tag pair that can be either of two expressions.

Please have the dialog mark an expression that does not parse as I type, beside its own field, with the parser's explanation available there. An end expression that is not in use should not be marked. After a refused OK, focus should go to a marked field. Marking must not block OK by itself.

The dialog has two expression boxes, one for the start or placeholder expression and one for the end expression. As it stands, neither box reacts to its own content: they get a dock style and a name, and nothing listens for text changes. The only feedback is the message box on OK, followed by DialogResult.None so the dialog stays open. The person editing then has to work out which box the message meant.

That matters most for a tag pair, where both boxes are live. Regular expressions are easy to break with a single missing bracket, and the best moment to say so is while the cursor is still next to it. So I want a per-field signal that follows the text, and I want the refused OK to put the cursor where the signal is.

WinForms already has the right tool in ErrorProvider: an icon beside a control with a tooltip, switched off by an empty string. It comes from the namespace the form already imports. It also spares me new wording. Labels here come from StringResources, and a hard-coded English sentence would sit badly next to them. The Regex constructor throws an ArgumentException whose message describes the syntax problem, so I can show that message as it is.

The check itself is small: construct a Regex from the text, return an empty string if that works and the exception message if it throws. I catch only ArgumentException, which is what a malformed pattern raises. I leave out the ignore-case setting, because it changes what matches and not whether the pattern parses. An empty box parses, so it gets no mark; whether an empty expression is acceptable is a question for the validation on OK.

Take a tag pair with the start expression <(b|i> and the end expression </(b|i)>. Today both texts sit there looking equally fine, and the missing parenthesis only comes to light when OK is pressed. With the new check, the start box gets an icon whose tooltip is the parser's complaint about the unclosed group, and the end box gets none. Typing the closing parenthesis, so that the text reads <(b|i)>, clears the icon on that same keystroke.

The end box needs care, because it is not always in use. The type handler enables it only when index 1, the tag pair item, is selected. Suppose it holds [a- while the rule is a placeholder. Marking that would complain about a disabled field the user cannot correct, so a disabled box always gets an empty error. Once the user switches to tag pair the same text does matter, and no TextChanged event fires to say so. For that reason the type handler has to refresh the end box itself, after it has set Enabled. Switching back clears the mark again. The start box is not disabled by that handler, so its mark does not depend on the type.

I considered folding the check into the OK path alone, for instance by working out there which box is wrong and focusing it. That would fix the hunt for the field but still hold back the news until the end. I also considered disabling OK while a mark is showing. I reject that because it would make this parse check a second authority beside the existing validation, which may well apply options or rules of its own. The mark is advice, and the validation still decides.

After a refusal, the handler looks at the start box first and then the end box, and focuses the first that carries a mark. If neither is marked, the refusal is about something other than syntax, and focus stays where it was. One case is imperfect: if the message concerns one field while the other has a syntax error, focus goes to the marked one. I accept that, since the marked field needs correcting as well and its tooltip says why. The focus call comes after the message box has closed, so it is not lost to the box.

Two display details need settling. ErrorProvider blinks by default whenever the error text changes, and the parser's message normally quotes the pattern, so it would flicker on nearly every keystroke of a half-typed expression. I set the style to never blink. The icon is also drawn to the right of the control, and both boxes fill their cells, which leaves very little space there. A right margin of 20 on both boxes makes room for it, at the price of slightly narrower fields.

Half-typed patterns will be marked for a moment. Typing \{ passes through a lone backslash, which does not parse, and the second character clears the mark. With a still icon I find that acceptable, and it is simpler than delaying the check with a timer. Parsing a pattern of the length people type into such a box is cheap, and nothing is matched against any text.

ErrorProvider is a component and not a child control, so the form does not dispose it on its own. I override Dispose to release it before calling the base. MatchRulesControl creates the form in a using block, so the override runs each time the dialog is finished with. The event hooks go on while the controls are being set up, so a stored expression that is already broken is marked as soon as its text is assigned, before anyone types.

Tests should pin down that <(b|i> marks the start box and <(b|i)> does not, that [a- in the end box is marked only while tag pair is selected, in both directions of the switch, and that an empty box stays unmarked. By hand I would check that a refused OK lands in the marked field, that the icon is fully visible, and that the tooltip shows the parser's text.

@@ -6,6 +6,7 @@
  * leaves the caller's rule untouched.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
 using Filters.UI.Common.Processors.Logic;
@@ -40,6 +41,11 @@
 		private CheckBox _translateCheckBox;
 		private Button _advancedButton;
 		private ButtonPanel _buttonPanel;
+		/// <summary>
+		/// Marks expressions that do not parse. The marks are advice only; the validation on OK
+		/// decides whether the rule is accepted.
+		/// </summary>
+		private ErrorProvider _errorProvider;
 
 		public MatchRuleForm(MatchRule rule)
 		{
@@ -98,6 +104,64 @@
 			var isTagPair = _ruleTypeComboBox.SelectedIndex == 1;
 			_startTagLabel.Text = isTagPair ? StringResources.MatchRule_StartTag : StringResources.MatchRule_Placeholder;
 			_endTagLabel.Enabled = _endTagTextBox.Enabled = _translateCheckBox.Enabled = isTagPair;
+			// The end expression comes into or goes out of use without its text changing.
+			UpdateExpressionError(_endTagTextBox);
+		}
+
+		private void _expressionTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateExpressionError((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Shows or clears the mark beside an expression. A disabled box is not in use, so it is
+		/// never marked.
+		/// </summary>
+		private void UpdateExpressionError(TextBox textBox)
+		{
+			_errorProvider.SetError(textBox, textBox.Enabled ? GetSyntaxError(textBox.Text) : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the parser's message for a malformed expression, or an empty string.
+		/// </summary>
+		private static string GetSyntaxError(string expression)
+		{
+			try
+			{
+				new Regex(expression);
+				return string.Empty;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first marked expression; without a mark the focus stays where it is.
+		/// </summary>
+		private void FocusMarkedExpression()
+		{
+			foreach (var textBox in new[] { _startTagTextBox, _endTagTextBox })
+			{
+				if (_errorProvider.GetError(textBox).Length > 0)
+				{
+					textBox.Focus();
+					return;
+				}
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A component, not a child control, so the form does not dispose it by itself.
+				_errorProvider.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		private void _advancedButton_Click(object sender, EventArgs e)
@@ -130,6 +194,7 @@
 				MessageBox.Show(this, error, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// None keeps the dialog open so the expression can be corrected.
 				DialogResult = DialogResult.None;
+				FocusMarkedExpression();
 				return;
 			}
 
@@ -151,6 +216,7 @@
 			_translateCheckBox = new CheckBox();
 			_advancedButton = new Button();
 			_buttonPanel = new ButtonPanel();
+			_errorProvider = new ErrorProvider();
 			_tableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			// _tableLayoutPanel
@@ -185,6 +251,12 @@
 			_startTagTextBox.Dock = _endTagTextBox.Dock = DockStyle.Fill;
 			_startTagTextBox.Name = "_startTagTextBox";
 			_endTagTextBox.Name = "_endTagTextBox";
+			// The right margin leaves room for the error icon.
+			_startTagTextBox.Margin = _endTagTextBox.Margin = new Padding(3, 3, 20, 3);
+			_startTagTextBox.TextChanged += _expressionTextBox_TextChanged;
+			_endTagTextBox.TextChanged += _expressionTextBox_TextChanged;
+			// The message can change with every keystroke, which would keep the icon blinking.
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			_ignoreCaseCheckBox.AutoSize = _translateCheckBox.AutoSize = _advancedButton.AutoSize = true;
 			_ignoreCaseCheckBox.Name = "_ignoreCaseCheckBox";
 			_ignoreCaseCheckBox.Text = StringResources.MatchRule_IgnoreCase;
